When the tutorial catalog has several mistakes, loading it only reports the first one. Whoever edits the catalog fixes that, rebuilds, and then meets the next error, one at a time. Loading should check every tutorial and every step and report everything wrong in a single InvalidDataException, with the problems in catalog order. A catalog with exactly one problem should still fail with the same message as today. A catalog with no tutorials at all should still fail straight away with the message it has now.

Validate is written as a chain of early exits. It first rejects an empty list. Then it walks the tutorials, and inside each one its steps, and throws an InvalidDataException at the first id, title, content, padding or corner-radius rule that fails. The header comment states this on purpose: "Validation stops at the first problem". For the runtime caller that is enough, because the app cannot use a broken catalog either way. For whoever maintains the JSON it is awkward. A catalog with three separate slips takes three load attempts before it passes, and each attempt means rebuilding the embedded resource.

Here is a concrete case. Tutorial "intro" has step "s1" with highlightPadding 60 and step "s2" with an empty description. Today's code stops at "Step 's1' in 'intro' has invalid highlight padding.", and the empty description in "s2" stays hidden until the padding is fixed. With the new code the same input throws one exception with this message: "The tutorial catalog has 2 problems:", then a new line "  - Step 's1' in 'intro' has invalid highlight padding.", then a new line "  - Step 's2' in 'intro' has no content.".

My approach keeps every existing check and every existing message text. Instead of throwing at each failed rule, Validate adds the message to a list of strings and keeps going. After both loops finish it decides what to throw. If it found exactly one problem, it throws an InvalidDataException whose message is that single string. So a catalog with a lone duplicate step id still produces the same exception text as today. If it found more than one, it throws a single InvalidDataException whose message starts with a count and then lists each problem on its own line, in the order found.

I keep the single-problem case unformatted on purpose. The test suite feeds hand-written JSON through Load and expects it to fail. Those cases probably each break one rule, and some may match on the message text. Wrapping a lone message in the summary format would change text for no benefit.

The empty-catalog check stays an immediate throw. With no tutorials there is nothing to walk, so collecting has nothing to add. The comment in Load that says a missing tutorials property "fails in Validate" stays true. The null-document path in Load is untouched.

I considered two other shapes. One is an AggregateException of InvalidDataExceptions. That would change the exception type callers and tests catch, and the header promises InvalidDataException. The other is to stop at the first problem per tutorial and carry on with the next tutorial. That is only a half measure, because one tutorial can easily hold several bad steps. I also thought about exposing the list through the exception's Data dictionary. Nothing needs it yet, and the message already carries every item, so I leave it out.

Collecting changes the control flow in a few places, and I need to handle them deliberately. Once a tutorial id is reported as missing or duplicated, the code no longer skips the rest of that tutorial. Its title and steps are still checked, so one load reports both a duplicated id and, say, an out-of-range corner radius in the same tutorial. Likewise, a step with a missing id still gets its title, description, padding and corner radius checked. Each rule adds at most one message per step. A single step can therefore add up to four messages: id, content, padding, radius. That is the point of the change.

The id sets behave as before. The || operator short-circuits, so a blank id is never added to the set. A second "Intro" after "intro" still fails Add under OrdinalIgnoreCase. The first occurrence is accepted and only the later one is reported. A tutorial with a title but zero steps is reported as incomplete, and its step loop then runs zero times, so it adds nothing more. The bounds stay exactly as they are: padding and radius must be finite and within 0 to 48 inclusive. I reword the comment beside those checks so it says that 48.5 or NaN is reported rather than thrown on the spot.

I build the multi-problem message with a StringBuilder, which needs System.Text imported. I put the formatting in a small private helper so the end of Validate reads as a simple decision between zero, one and many problems. The helper uses AppendLine between entries, so the message follows the platform's newline. Tests should check that each entry is present, not compare line endings exactly. The header comment also has to change, because its claim that validation stops at the first problem becomes false. It should now say that all problems are reported together.

Callers see no difference when the catalog is valid. LoadDefault and Load return the same list, and the app keeps calling LoadDefault exactly as before. The only visible change is the message of a failure when a catalog breaks more than one rule. The exception type, the single-problem messages and the empty-catalog message stay the same.

Tests should pin three things. First, a catalog with exactly one broken rule still throws InvalidDataException with the old message verbatim. Second, a catalog with two problems in different tutorials yields one exception whose message contains "2 problems" and both individual messages, in catalog order. Third, a single step with both an empty description and a negative corner radius produces two entries rather than one. A valid catalog, such as the embedded default, must keep loading without any exception.

@@ -2,13 +2,15 @@
  * Loads the tutorial list from a JSON catalog, by default one embedded in this assembly, and
  * throws InvalidDataException for catalogs that break its rules. LoadDefault opens the embedded
  * resource and passes the stream to Load. Load deserializes into TutorialCatalogDocument with
- * shared options, then runs Validate before returning the list. Validation stops at the first
- * problem, so callers get either a fully checked list or an exception.
+ * shared options, then runs Validate before returning the list. Validation checks every tutorial and
+ * step and reports all problems it finds in one exception, so callers get either a fully checked list
+ * or an exception that lists everything that has to be fixed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,18 +54,21 @@
             throw new InvalidDataException("The tutorial catalog has no tutorials.");
         }
 
+        // Problems are collected in catalog order and thrown together once every tutorial is checked.
+        var problems = new List<string>();
+
         // Ids compare case-insensitively, so "Intro" and "intro" count as duplicates.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var tutorial in tutorials)
         {
             if (string.IsNullOrWhiteSpace(tutorial.Id) || !ids.Add(tutorial.Id))
             {
-                throw new InvalidDataException($"Tutorial id '{tutorial.Id}' is missing or duplicated.");
+                problems.Add($"Tutorial id '{tutorial.Id}' is missing or duplicated.");
             }
 
             if (string.IsNullOrWhiteSpace(tutorial.Title) || tutorial.Steps.Count == 0)
             {
-                throw new InvalidDataException($"Tutorial '{tutorial.Id}' is incomplete.");
+                problems.Add($"Tutorial '{tutorial.Id}' is incomplete.");
             }
 
             // Step ids only need to be unique within their own tutorial, since this set is rebuilt
@@ -73,29 +78,50 @@
             {
                 if (string.IsNullOrWhiteSpace(step.Id) || !stepIds.Add(step.Id))
                 {
-                    throw new InvalidDataException(
-                        $"Step id '{step.Id}' in '{tutorial.Id}' is missing or duplicated.");
+                    problems.Add($"Step id '{step.Id}' in '{tutorial.Id}' is missing or duplicated.");
                 }
 
                 if (string.IsNullOrWhiteSpace(step.Title) || string.IsNullOrWhiteSpace(step.Description))
                 {
-                    throw new InvalidDataException($"Step '{step.Id}' in '{tutorial.Id}' has no content.");
+                    problems.Add($"Step '{step.Id}' in '{tutorial.Id}' has no content.");
                 }
 
                 // Values must be finite and lie in 0 to 48 inclusive, so 48 passes while 48.5 or
-                // NaN throws.
+                // NaN is reported.
                 if (!double.IsFinite(step.HighlightPadding) || step.HighlightPadding is < 0 or > 48)
                 {
-                    throw new InvalidDataException(
-                        $"Step '{step.Id}' in '{tutorial.Id}' has invalid highlight padding.");
+                    problems.Add($"Step '{step.Id}' in '{tutorial.Id}' has invalid highlight padding.");
                 }
 
                 if (!double.IsFinite(step.HighlightCornerRadius) || step.HighlightCornerRadius is < 0 or > 48)
                 {
-                    throw new InvalidDataException(
-                        $"Step '{step.Id}' in '{tutorial.Id}' has invalid highlight corner radius.");
+                    problems.Add($"Step '{step.Id}' in '{tutorial.Id}' has invalid highlight corner radius.");
                 }
             }
         }
+
+        // A single problem keeps its own message; several are listed under one summary line.
+        if (problems.Count == 1)
+        {
+            throw new InvalidDataException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidDataException(FormatProblems(problems));
+        }
+    }
+
+    private static string FormatProblems(IReadOnlyList<string> problems)
+    {
+        var builder = new StringBuilder();
+        builder.Append($"The tutorial catalog has {problems.Count} problems:");
+        foreach (var problem in problems)
+        {
+            builder.AppendLine();
+            builder.Append("  - ").Append(problem);
+        }
+
+        return builder.ToString();
     }
 }
